A subhome can only be reached through its URL when the address carries the subhome's exact lowercased name. One called "Garden Tools" therefore needs a literal space in the address, and the readable "garden-tools" is taken off the URL without selecting anything, so no "shid" is set. Let a subhome also be reached by a hyphenated form of its name: lowercase letters and digits, with every run of other characters written as a single hyphen and none at either end. Addresses that select a subhome today must keep selecting the same one.

The lookup takes the enabled subhomes of the current site and picks the first whose Name, lowercased with ToLowerInvariant, equals subHomeName. That is a plain string comparison, so every space and punctuation mark in the display name has to appear in the address as well. By the time the lookup runs, the name has already been removed from unhandledUrlPart. A miss is therefore silent: subHome is null, "shid" is not added, and the request carries on as if no subhome had been asked for.

Take a subhome named "Garden Tools" with id 7. With subHomeName equal to "garden tools" the comparison holds and "shid" becomes "7". With "garden-tools" it compares "garden tools" to "garden-tools", finds them different and adds nothing. Under the new lines the first input gives the same result, while the second fails the exact pass, then matches the hyphenated form and also yields "7". A name such as "Home & Garden" becomes "home-garden", because the space, ampersand and space collapse into one hyphen.

I derive the URL form from the stored name instead of turning hyphens in the request back into spaces. The reverse direction looks shorter, but it cannot recover an ampersand or an apostrophe, and it would have to guess whether a hyphen belongs to the name. Going from name to URL form is deterministic. It also needs no new stored field, so existing subhomes gain the readable address without anyone editing them.

The order of the two passes matters. If a site has both "Garden Tools" and "Garden-Tools", both reduce to "garden-tools". A single condition joining the two comparisons would return whichever comes first in the list, and that could take an address away from the subhome that owns it today. So I run the exact comparison over the whole list first and only try the hyphenated form when nothing matches. When two names share a hyphenated form and neither matches exactly, the first in the list wins, which is how the present FirstOrDefault already settles duplicates.

An empty subHomeName needs care. A name made only of punctuation reduces to an empty string, so a request with no subhome name would suddenly select it. I stop after the exact pass when the requested name is empty, which leaves that case as it is now. A null Name already throws in the present comparison if the search reaches it. The second pass only runs after the first has gone through every name, so it brings no new failure there.

Since the subhomes may now be walked twice, I copy them into a list once and hand that to the search, so the service is asked a single time per request. That needs System.Collections.Generic. The opening comment describes when "shid" is added, so it has to mention the second form too. Accented letters count as letters and stay as they are, so an address for such a name probably depends on the URL being decoded before it gets here; that still has to be checked. An apostrophe turns into a hyphen like any other mark, so "Tom's Shop" is reached as "tom-s-shop".

Tests should pin down that "garden tools" and "garden-tools" both give the id of "Garden Tools", and that "home-garden" finds "Home & Garden". They should also show that an exact "Garden-Tools" beats an earlier "Garden Tools", that an empty name does not select a subhome called "!!!", and that an unknown name still adds no "shid". The handler sits in a chain with others, so its return value should be asserted as false in each of these cases.

@@ -1,10 +1,12 @@
 /*
  * Strips a site-configured subhome prefix and the subhome name after it from
  * SiteContext.UnhandledUrlPart. If the name matches an enabled subhome of the site, its id is
- * added as "shid" to SiteContext.QueryStringParameters. It always returns false, so it only
- * changes context and never ends handling itself.
+ * added as "shid" to SiteContext.QueryStringParameters. The name in the URL is either the
+ * lowercased subhome name or its hyphenated form, so "garden-tools" finds "Garden Tools".
+ * The handler always returns false, so it only changes context and never ends handling itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,9 @@
     {
         private readonly SiteService _siteService = ServiceFactory.CreateService<SiteService>();
         private readonly CategoryService _categoryService = ServiceFactory.CreateService<CategoryService>();
+
+        // Stands for every run of characters in a subhome name that are not letters or digits.
+        private const char UrlNameSeparator = '-';
 
         public bool Handle()
         {
@@ -51,7 +56,8 @@
                         unhandledUrlPart.Remove(0, subHomeName.Length);
 
                         //Try to get sub home
-                        SubHome subHome = _categoryService.GetEnabledSubHomesBySiteId(SiteContext.Current.Site.Id).FirstOrDefault(s => s.Name.ToLowerInvariant() == subHomeName);
+                        List<SubHome> subHomes = _categoryService.GetEnabledSubHomesBySiteId(SiteContext.Current.Site.Id).ToList();
+                        SubHome subHome = FindSubHome(subHomes, subHomeName);
                         if (subHome != null)
                         {
                             SiteContext.Current.QueryStringParameters.Add("shid", subHome.Id.ToString(CultureInfo.InvariantCulture));
@@ -62,5 +68,37 @@
 
             return false;
         }
+
+        // An exact name always wins. The hyphenated form is only tried when no name matches exactly,
+        // and never for an empty request, which a name made of punctuation alone would match.
+        private static SubHome FindSubHome(List<SubHome> subHomes, string requestedName)
+        {
+            SubHome exactMatch = subHomes.FirstOrDefault(s => s.Name.ToLowerInvariant() == requestedName);
+            if (exactMatch != null || requestedName.Length == 0)
+            {
+                return exactMatch;
+            }
+
+            return subHomes.FirstOrDefault(s => ToUrlName(s.Name) == requestedName);
+        }
+
+        // Example: "Home & Garden" gives "home-garden".
+        private static string ToUrlName(string name)
+        {
+            StringBuilder urlName = new StringBuilder();
+            foreach (char c in name.ToLowerInvariant())
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    urlName.Append(c);
+                }
+                else if (urlName.Length > 0 && urlName[urlName.Length - 1] != UrlNameSeparator)
+                {
+                    urlName.Append(UrlNameSeparator);
+                }
+            }
+
+            return urlName.ToString().TrimEnd(UrlNameSeparator);
+        }
     }
 }
